The meeting-point packets carry only raw fields, so every consumer has to work out for itself what they mean. That covers whether a map index was ever set, when a listing runs out (from its posting ticks and duration in minutes), how many seats are left, whether a level fits the range, and which listing sits at a tile or belongs to a leader. Scattered copies of that arithmetic will drift apart. The packet types should answer these questions directly. The bytes on the wire must stay exactly as they are, because the server and client already depend on that layout.

Today the three types here only move bytes. GroupMeetingPoint reads and writes three Int32 values. MapMeetingPoints writes a map index, a count and that many entries. MapMeetingPointEntry reads and writes its two strings and fifteen scalar fields in a fixed order. Nothing in them interprets what those fields say. The client keeps a static list of these entries as its meeting-point cache, so it holds MapMeetingPointEntry objects directly and has to derive everything else itself.

Some of the derived facts are small but easy to get subtly wrong. MapIndex starts at -1 in both packets, and the doc comment on GroupMeetingPoint says a packet written without setting it carries -1. A consumer therefore has to remember that a negative index means "no map", and nothing in the type says so in code. On the entry, PostedTimeTicks is a long and DurationMinutes is a ushort. Turning those into an end time needs a unit conversion, and mixing up minutes and ticks is the classic mistake. CurrentCount and MaxMembers are both bytes. Subtracting them naively goes negative whenever the count runs past the maximum, for example during a race where someone joins as the listing fills.

So I want these answers to live next to the fields. The most natural home is the types themselves, as read-only properties and small methods. They are computed from the fields and never stored. This matters for the constraint I cannot break: the wire format. The summary on MapMeetingPointEntry counts 31 fixed bytes besides the two strings, and both the constructor and Write walk the fields in one order. Expression-bodied properties and methods add nothing to that walk. ReadPacket, WritePacket, the reader constructor and Write stay byte-for-byte the same, and the server needs no change.

I considered a separate helper class, but I am rejecting it. It would have to be found and imported wherever the cache is used, and it would split knowledge of the entry's meaning away from the entry. Another option is to store extra derived fields, such as an expiry value, on the entry. That is worse: the fields would either go unserialized and silently fall out of sync after a read, or change the protocol. Computed members avoid both problems.

For the packets, I am adding a HasMapIndex property to both GroupMeetingPoint and MapMeetingPoints, true when MapIndex is zero or more. The existing comment on GroupMeetingPoint.MapIndex already explains the -1 default, so I am extending it to point at the new property rather than rewriting it. With the default instance, MapIndex is -1 and HasMapIndex is false. After a read of map index 7 it is true.

On MapMeetingPoints I am adding three list operations that a map view obviously needs. FindAt(x, y) returns the first entry on a given tile. FindByLeader(name) returns the listing posted by a named leader. RemoveExpired(nowTicks) prunes listings that have run out and returns how many it dropped. WritePacket already tolerates a null Points list by sending a count of 0, so these helpers tolerate it too: lookups return null and pruning returns 0. FindByLeader compares with StringComparison.Ordinal, because that is how the names travel. I am not guessing at a case rule the server may not share. It also returns null for a null or empty name, since an empty name is exactly what Write substitutes for a null one and should not match arbitrary listings. RemoveExpired also drops null entries. A null entry could never be written anyway, because p.Write would be called on it, so removing it can only help.

On the entry, ExpiryTicks is PostedTimeTicks plus DurationMinutes times TimeSpan.TicksPerMinute. The field name and the long type make it probable that PostedTimeTicks is in TimeSpan/DateTime ticks, and I am documenting the property as "same unit as PostedTimeTicks" so the assumption is explicit. The ushort multiplied by the long constant is computed in long. The largest duration, 65535 minutes, is about 3.9e13 ticks, far from overflow for any realistic posting time. IsExpired(nowTicks) is true once nowTicks reaches ExpiryTicks. Remaining(nowTicks) returns the positive difference as a TimeSpan, or TimeSpan.Zero once expired, so a countdown label never shows a negative time. The caller supplies nowTicks rather than the entry reading a clock. That keeps the packet free of any choice between UTC and local time and makes the methods trivially testable.

A worked example: PostedTimeTicks 638400000000000000 and DurationMinutes 30 give an ExpiryTicks of 638400018000000000, since 30 × 600,000,000 is 18,000,000,000. At nowTicks 638400012000000000, IsExpired is false and Remaining is 6,000,000,000 ticks, ten minutes. At nowTicks 638400018000000000, exactly the expiry, IsExpired is true and Remaining is zero. Today the same inputs give nothing: a consumer has only the two raw numbers.

For seats, OpenSlots returns 0 when CurrentCount is at or above MaxMembers, and otherwise the difference. IsFull is CurrentCount >= MaxMembers. With CurrentCount 3 and MaxMembers 5, OpenSlots is 2 and IsFull is false. With CurrentCount 6 and MaxMembers 5, a naive subtraction gives -1, while OpenSlots gives 0 and IsFull gives true. ClassSlotsTotal adds WarriorSlots, WizardSlots and TaoistSlots. The three bytes are promoted to int, so it cannot wrap at 255.

AcceptsLevel(level) is true when the level lies between MinLevel and MaxLevel, both ends included. I am deliberately not inventing a rule such as "MaxLevel 0 means no cap", because nothing in these lines establishes one. If the server uses such a convention, it belongs in a later change together with the server side.

There are edge cases I want to be honest about. A DurationMinutes of 0 makes ExpiryTicks equal PostedTimeTicks, so such a listing counts as expired from the moment it is posted. That is the literal arithmetic, and it is documented by the property's description. If MaxLevel is below MinLevel, no level is accepted. If MaxMembers is 0, the entry is full and has no open slots. None of these helpers throws on the field values alone.

The only structural change outside the classes is a using System directive, which is needed for TimeSpan and StringComparison. The file header currently talks only about serialization, so I am adding a sentence saying the types also offer computed helpers that never add bytes to the wire. That keeps the header's promise about fixed read/write order visibly intact. The entry's 31-byte summary stays accurate, because no field is added.

For tests, the round trip is the first thing to pin. Write an entry and read it back, and check the byte count is 31 plus the two string prefixes and payloads, exactly as before. Then check ExpiryTicks, IsExpired and Remaining at, just before and just after the expiry tick, using the values above. Check OpenSlots and IsFull for counts below, at and above MaxMembers. Check AcceptsLevel at both bounds and one past each. Check HasMapIndex for -1, 0 and a positive index. Finally, check FindAt, FindByLeader and RemoveExpired against a list containing an expired entry, a live entry and a null, and against a null Points list.

@@ -3,8 +3,10 @@
  * map index and X and Y. The second is a list of points for one map, and each point carries an
  * entry with group details. Every type writes its fields in a fixed order and reads them back in
  * exactly that order, so a field added on one side must be added at the same position on the
- * other. Lists travel as an Int32 count followed by that many entries.
+ * other. Lists travel as an Int32 count followed by that many entries. The types also offer
+ * computed helpers (expiry, free seats, level range, lookups) that never add bytes to the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,13 +18,19 @@
 
         /// <summary>
         /// Holds -1 until it is read or assigned, so a packet written without setting it carries
-        /// -1.
+        /// -1. HasMapIndex tells callers whether a real map index is present.
         /// </summary>
         public int MapIndex = -1;
         public int X;
         public int Y;
 
         /// <summary>
+        /// True when MapIndex holds a map index rather than the -1 default or another negative
+        /// value.
+        /// </summary>
+        public bool HasMapIndex => MapIndex >= 0;
+
+        /// <summary>
         /// Consumes three Int32 values, 12 bytes in all, in the order WritePacket emits them.
         /// </summary>
         protected override void ReadPacket(BinaryReader reader)
@@ -46,6 +54,12 @@
 
         public int MapIndex = -1;
         public List<MapMeetingPointEntry> Points = new List<MapMeetingPointEntry>();
+
+        /// <summary>
+        /// True when MapIndex holds a map index rather than the -1 default or another negative
+        /// value.
+        /// </summary>
+        public bool HasMapIndex => MapIndex >= 0;
 
         /// <summary>
         /// Clears Points before refilling so a reused instance holds only the entries just read. A
@@ -69,6 +83,45 @@
             if (Points != null)
                 foreach (var p in Points)
                     p.Write(writer);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose X and Y match, or null when no entry sits there or Points
+        /// is null.
+        /// </summary>
+        public MapMeetingPointEntry FindAt(int x, int y)
+        {
+            if (Points == null)
+                return null;
+            foreach (var p in Points)
+                if (p != null && p.X == x && p.Y == y)
+                    return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose LeaderName equals leaderName exactly (ordinal), or null.
+        /// A null or empty name matches nothing.
+        /// </summary>
+        public MapMeetingPointEntry FindByLeader(string leaderName)
+        {
+            if (Points == null || string.IsNullOrEmpty(leaderName))
+                return null;
+            foreach (var p in Points)
+                if (p != null && string.Equals(p.LeaderName, leaderName, StringComparison.Ordinal))
+                    return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every entry that has expired at nowTicks, and any null entry, and returns how many
+        /// were dropped. A null Points list drops nothing.
+        /// </summary>
+        public int RemoveExpired(long nowTicks)
+        {
+            if (Points == null)
+                return 0;
+            return Points.RemoveAll(p => p == null || p.IsExpired(nowTicks));
         }
     }
 
@@ -97,6 +150,25 @@
         public long PostedTimeTicks;
         public byte MarkerVariant;
 
+        /// <summary>
+        /// The moment the listing runs out, in the same tick unit as PostedTimeTicks: the posted
+        /// time plus DurationMinutes whole minutes of TimeSpan ticks. A duration of 0 makes it
+        /// equal to PostedTimeTicks.
+        /// </summary>
+        public long ExpiryTicks => PostedTimeTicks + DurationMinutes * TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Seats still free, never below zero even if CurrentCount runs past MaxMembers.
+        /// </summary>
+        public int OpenSlots => CurrentCount >= MaxMembers ? 0 : MaxMembers - CurrentCount;
+
+        public bool IsFull => CurrentCount >= MaxMembers;
+
+        /// <summary>
+        /// Sum of the per-class seats the leader asked for.
+        /// </summary>
+        public int ClassSlotsTotal => WarriorSlots + WizardSlots + TaoistSlots;
+
         public MapMeetingPointEntry() { }
 
         public MapMeetingPointEntry(BinaryReader r)
@@ -142,5 +214,24 @@
             w.Write(PostedTimeTicks);
             w.Write(MarkerVariant);
         }
+
+        /// <summary>
+        /// True once nowTicks, given in the same unit as PostedTimeTicks, reaches ExpiryTicks.
+        /// </summary>
+        public bool IsExpired(long nowTicks) => nowTicks >= ExpiryTicks;
+
+        /// <summary>
+        /// Time left before expiry at nowTicks, or TimeSpan.Zero once the listing has expired.
+        /// </summary>
+        public TimeSpan Remaining(long nowTicks)
+        {
+            long left = ExpiryTicks - nowTicks;
+            return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when level lies between MinLevel and MaxLevel, both ends included.
+        /// </summary>
+        public bool AcceptsLevel(int level) => level >= MinLevel && level <= MaxLevel;
     }
 }
